Background layers only ever slide sideways. While the camera is inside the box, each layer tracks it horizontally, but its height never changes. In areas where the camera climbs or drops, distant layers should lag behind vertically too. I'd like an opt-in per layer, with its own offsets at the box's bottom and top edges. Layers that don't opt in must behave exactly as they do today.

The box test in LateUpdate already works out topY and bottomY from the BoxCollider2D. They are only used to check that the camera is inside the box. Within the loop, each layer's x comes from interpolating between _xLeft and _xRight by percent, the fraction of the box width the camera has crossed, and is then snapped to the 1/16 grid. The new position keeps go.transform.position.y unchanged and sets z to 0. So there is nowhere to give a layer vertical parallax: when the camera rises inside the box, the layer stays put and scrolls out of view at full speed.

The simplest change mirrors the horizontal scheme on the vertical axis. BackgroundParallax gets a bool followY and two floats, _yBottom and _yTop, which give the layer's vertical offset from the camera at the bottom and top edges of the box. A percentY, computed as (camera y − bottomY) / sizeY, plays the role that percent plays for x.

I considered making vertical following always on, with zero offsets by default. That would pin every existing layer to the camera's height, which is a visible change in every scene. A per-layer bool that defaults to false keeps current scenes and serialized data untouched. The new fields simply deserialize to false and 0. I also considered one shared offset instead of two, but a single value gives no parallax at all. It only shifts the layer, so the two-edge form matches what _xLeft and _xRight already do.

Edge cases are few. The containment check uses strict comparisons, so percentY stays strictly between 0 and 1 just as percent does. A box with zero height can never contain the camera, so there is no division by zero. The vertical result is snapped to the same 1/16 grid as x, so layers do not shimmer against the camera. z is still forced to 0, and the comment describing which axes change needs updating.

Take an example: bottomY 0, sizeY 20, camera y 5, _yBottom 1, _yTop -3. Then percentY is 0.25 and the layer's y becomes 5 + 1 + (-4 × 0.25) = 5. Today that layer's y simply stays where it was. The existing test builds a layer with only _xLeft and _xRight set and checks x. With followY false, its x is unchanged and its y is kept, so it still passes. A new test should set followY on a layer, place the camera a known fraction up the box, and check the snapped y. It should also confirm that a second layer without followY keeps its original y.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// One layer, with its horizontal offset from the camera when the camera is at the box's left edge
-/// (_xLeft) and at its right edge (_xRight).
+/// (_xLeft) and at its right edge (_xRight). When followY is set, the layer also follows the
+/// camera vertically, with its vertical offset from the camera at the box's bottom edge (_yBottom)
+/// and at its top edge (_yTop). When followY is not set, the layer's y is left as it is.
 /// </summary>
 [System.Serializable]
 public class BackgroundParallax
@@ -15,6 +17,9 @@
     public GameObject go;
     public float _xLeft;
     public float _xRight;
+    public bool followY;
+    public float _yBottom;
+    public float _yTop;
 }
 
 public class FollowCamera: MonoBehaviour
@@ -53,6 +58,8 @@
             // and camera x 10 it is 0.25; with _xLeft -2 and _xRight 6 the layer lands at 10 - 2 +
             // 8 * 0.25 = 10.
             float percent = (cameraTransform.position.x - leftX) / sizeX;
+            // Same idea vertically: the fraction of the box height the camera has climbed.
+            float percentY = (cameraTransform.position.y - bottomY) / sizeY;
             for (int i = 0; i < backgroundParallaxes.Length; i++)
             {
                 float posX = cameraTransform.position.x + backgroundParallaxes[i]._xLeft + ((backgroundParallaxes[i]._xRight - backgroundParallaxes[i]._xLeft) * percent);
@@ -60,8 +67,15 @@
                 // Layers use the same 1/16 grid as the camera.
                 posX = Mathf.Round(posX * 16f) / 16f;
 
-                // Only x changes; y is kept and z is set to 0.
-                backgroundParallaxes[i].go.transform.position = new Vector3(posX, backgroundParallaxes[i].go.transform.position.y, 0);
+                float posY = backgroundParallaxes[i].go.transform.position.y;
+                if (backgroundParallaxes[i].followY)
+                {
+                    posY = cameraTransform.position.y + backgroundParallaxes[i]._yBottom + ((backgroundParallaxes[i]._yTop - backgroundParallaxes[i]._yBottom) * percentY);
+                    posY = Mathf.Round(posY * 16f) / 16f;
+                }
+
+                // x always changes; y changes only when followY is set, otherwise it is kept. z is set to 0.
+                backgroundParallaxes[i].go.transform.position = new Vector3(posX, posY, 0);
             }
         }
     }
